A unit's hardware and firmware versions are stored as plain text, and the unit offers no way to tell whether it is recent enough for something. Anyone who needs that answer has to compare strings, and text order puts "1.10" before "1.9".

It should be possible to ask a unit whether its firmware, or its hardware, is at least a given version, with the numbers between the dots compared as numbers. A missing or unreadable version on the unit must never count as recent enough, while an unusable minimum is the caller's mistake and should be rejected. Stored values stay as they are.

The model keeps HWVersion and FWVersion as ordinary string properties with public getters and setters. Their descriptions say only that one is the hardware version, with "1.0" as its default, and the other the firmware version. Nothing says how the text is to be read, and nothing beside them helps a caller put two versions in order.

That matters because a version is mostly useful as a threshold: does this unit have firmware new enough for a certain setting or menu? With only the string at hand, the obvious attempt is a string comparison, and it works only as long as every number has the same count of digits. The mistake stays hidden until some component reaches two digits, and then it gives a wrong answer without any error.

Take a unit with FWVersion "1.10" and a feature that needs "1.9". Today the caller has the two strings, and an ordinal comparison looks at the third character, finds '1' before '9', and concludes that the unit is too old. Read as numbers, the versions are 1, 10 and 1, 9; the first place ties, 10 is greater than 9, and the unit qualifies. HasFirmwareAtLeast("1.9") therefore returns true for that unit, and for one with "1.8" it returns false.

I want the question answered on the model itself, since it owns both strings. Two methods, HasFirmwareAtLeast and HasHardwareAtLeast, each take the lowest acceptable version and return a bool. They share one private routine, so the two kinds of version cannot drift apart in how they are read. A yes or no fits the need better than a general comparison result, where each caller would again have to get the sign and the boundary right. The boundary is inclusive: a unit at exactly the minimum passes.

Changing the type of the properties would be the other direction, and I reject it. The class is a mapped row, so a different property type reaches into the stored column, and the parameterization view model assigns strings to both properties on a new model. Keeping the text as it is and interpreting it only when somebody asks leaves those assignments and the saved data alone. Because the additions are methods and not properties, I also expect the database mapping to ignore them.

The framework's Version class is tempting, but it does not quite fit. It refuses a single number such as "1", and it treats an absent third component as lower than zero, so "1.0" would rank below "1.0.0". For a threshold check that is surprising: a unit on "1.0" should satisfy a minimum of "1.0.0". Version also stops at four components. Splitting on the dots and comparing integers is short, and it lets me count absent places as zero, so "1", "1.0" and "1.0.0" all rank the same.

Parsing should be strict. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which takes digits only: no signs, no inner blanks, no group separators, and no influence from the machine's regional settings. This is what brings in System.Globalization. Blanks around the whole text are trimmed, since they carry no meaning. An empty part, as in "1..2" or "1.", fails, and so does a number too large for an int. In all these cases the text counts as unreadable instead of being half understood.

What an unreadable version means depends on whose it is. The unit's own version is data: FWVersion can be null on a fresh model, and a device may report something with a suffix, such as "2.1b". For those the answer is false, because the question is whether the unit is known to be new enough, and it is not. The minimum is different, since the calling code chooses it. A null or "abc" there is a programming error, and a quiet false would look like an outdated unit, so I throw an ArgumentException that names the parameter.

The minimum is checked first, before the unit's version is looked at. That way a bad minimum fails on every unit, including one without a firmware version, and cannot slip through a trial that happens to use an empty model. The price of a plain bool is that false covers both "older" and "unknown". I accept that and state it in the method descriptions; a caller who must tell the two apart can still inspect the string.

One open point is the exact form of the firmware text that real devices deliver. The view model stores what it is given, and I infer that this is probably a dotted number, but it has to be checked before anyone builds on the firmware method. If the devices put a letter in front, every check would return false, which is the cautious side to err on. I prefer not to strip prefixes or suffixes on a guess, because then "2.1b" would silently equal "2.1".

The descriptions of the two properties need a sentence each, so that whoever fills them knows the dotted form is what the checks understand. The overview at the top of the file also gets a short remark that versions stay text and are read as numbers only for these checks. The constructor default of "1.0" needs no attention, as it parses cleanly and a new unit satisfies a hardware minimum of "1.0".

Tests should pin the two-digit case in both directions: "1.10" meets "1.9", and "1.9" does not meet "1.10". They should cover equality at the boundary, "1.0" against "1" and "1.0.0", and a null, empty and suffixed version on the unit, all three giving false. A null and a malformed minimum should throw, even when the unit's own version is null. One case per method is enough to show that firmware and hardware are not swapped, for instance a unit with hardware "1.0" and firmware "3.2" asked for "2.0".

@@ -6,11 +6,14 @@
  * Equality first asks the base comparison, then compares the unit's own values and the four linked
  * records by their own value equality. As a result, two units that hold equal but separate
  * settings objects compare equal.
+ * Versions are kept as text; HasFirmwareAtLeast and HasHardwareAtLeast read them as numbers
+ * separated by dots, so "1.10" is newer than "1.9".
  */
 using BRADEZA.SolviMex.Core.Devices.DatabaseModel;
 using BRADEZA.SolviMex.Core.Devices.InterfaceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRADEZA.SolviMex.Core.Devices.DatabaseModel.MLogX
@@ -41,10 +44,12 @@
         }
         /// <summary>
         /// Hardware version of this model, default is "1.0".
+        /// HasHardwareAtLeast understands it only as numbers separated by dots.
         /// </summary>
         public string HWVersion { get; set; }
         /// <summary>
         /// Firmware version of this model.
+        /// HasFirmwareAtLeast understands it only as numbers separated by dots.
         /// </summary>
         public string FWVersion { get; set; }
         /// <summary>
@@ -71,6 +76,28 @@
 
         public virtual MLogXGprs MLogXGprs { get; set; }
         public virtual MLogXSettings MLogXSettings { get; set; }
+
+        /// <summary>
+        /// Tells whether the unit has the given firmware version or a newer one. The result is
+        /// also false when the firmware version of the unit is missing or unreadable.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted version, for example "1.10".</param>
+        /// <exception cref="ArgumentException">The minimum is not a dotted version number.</exception>
+        public bool HasFirmwareAtLeast(string minimum)
+        {
+            return IsAtLeast(FWVersion, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the unit has the given hardware version or a newer one. The result is
+        /// also false when the hardware version of the unit is missing or unreadable.
+        /// </summary>
+        /// <param name="minimum">Lowest accepted version, for example "1.0".</param>
+        /// <exception cref="ArgumentException">The minimum is not a dotted version number.</exception>
+        public bool HasHardwareAtLeast(string minimum)
+        {
+            return IsAtLeast(HWVersion, minimum);
+        }
 
         public override void Clone(IDeviceInformation other)
         {
@@ -142,5 +169,56 @@
         {
             return !(left == right);
         }
+
+        private static bool IsAtLeast(string actual, string minimum)
+        {
+            // The minimum is checked first, so a wrong one fails for every unit.
+            var required = ParseVersion(minimum);
+            if (required == null)
+            {
+                throw new ArgumentException("The minimum must be a version such as \"1.0\".", nameof(minimum));
+            }
+
+            var present = ParseVersion(actual);
+            return present != null && CompareVersions(present, required) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers, or returns null when the text is not a version.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var parts = text.Trim().Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and suffixes are refused.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                // Absent places count as zero, so "1", "1.0" and "1.0.0" rank the same.
+                int leftNumber = i < left.Length ? left[i] : 0;
+                int rightNumber = i < right.Length ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+            return 0;
+        }
     }
 }
